An object's tint does not always match the light area that claims it. When an object has several renderers with different _LColor values, leaving an area paints them all with the tint of just one. An object claimed before its Start has run stays untinted for that claim, and one whose area is destroyed around it keeps the area's color for good. Each renderer should return to the _LColor its own material holds at that moment, early claims should show once Start runs, and losing the area, including assigning null to LightArea, should restore the tint.

The component has one job: while an area claims the object, its renderers show the area's color, and otherwise they show their own. I find three situations where the present code fails at that, and they share a cause. The tint is written at fixed moments from remembered values, not worked out from whether an area holds the object right now.

The first is the saved color. Start walks every renderer and stores the _LColor it finds in the single field mLightColor. The break leaves only the inner loop, so each later matching renderer overwrites what the earlier one stored. ResetColor then writes that one value to every matching renderer, which is right only when they all began with the same tint.

Take an object with two renderers, the first with a material tint of (1, 1, 1, 1) and the second with (1, 0, 0, 1). Start ends with mLightColor at (1, 0, 0, 1). An area with color (0, 0, 1, 1) claims the object and both turn blue, as they should. When the object leaves, both are given (1, 0, 0, 1), so the white part comes out red and stays that way until another claim.

The second situation is timing. The LightArea setter stores the area and tints immediately, but before Start the renderer array is still null, so the tinting is skipped. The comment above the setter admits this. Start then collects the renderers and never looks at the stored area. LightArea tests whether obj.LightArea is already set before it assigns itself, so a second assignment probably does not come along to rescue the claim. The object stands inside the area with its ordinary colors until it leaves.

The third is the area disappearing. InvokeUpdate returns at once when mLightArea is null. LightArea is probably a Unity component, in which case a destroyed one compares equal to null, and the poll takes that early return every time. ResetColor is reached only through the position test further down, so the area's color stays on the renderers with nothing left to remove it.

For the saved color, the obvious repair is an array of originals parallel to the renderer array. I prefer not to keep a copy at all. The tint goes through a MaterialPropertyBlock, so this class never writes to the shared material, and that material still holds its own _LColor after any number of claims. Reading it at the moment of restoring gives each renderer its own value with nothing to keep in step.

That choice has a visible consequence: if something changes a shared material's _LColor, or swaps the material, while the object is claimed, leaving the area now yields the current material's tint and not the one seen in Start. I think that is the better answer, since it is what the renderer would show had no area ever touched it. An array filled in Start would hold a stale entry there, and no useful entry for a renderer whose material only later gains the property.

Once the restore color comes from the material, SetAreaLight and ResetColor differ in a single expression. I fold them into ApplyTint, which writes the area's color when one claims the object and the material's own color when none does. GetTint makes that choice for one material. The first matching material in each renderer still decides, because the loop and its break stay as they are.

With the same two renderers, entering the area still writes (0, 0, 1, 1) to both. On leaving, InvokeUpdate clears mLightArea and calls ApplyTint, which asks GetTint once per renderer. The first gets (1, 1, 1, 1) back and the second gets (1, 0, 0, 1). An object with one tinted renderer and an untouched material gets the value it gets today.

Start needs only a short check: if an area is already stored once the renderers are collected, it calls ApplyTint. I keep the check and do not call it unconditionally, because an unclaimed object would otherwise receive a property block override merely for starting up. An object claimed early that has already moved away is handled by the first poll, half a second later, since the position test applies to it like any other.

For the lost area I need to know whether its color is still applied, because a null mLightArea alone cannot distinguish a destroyed area from an object that never had one. Without that knowledge the poll would rewrite property blocks every 0.02 seconds on every idle object. A bool, mTinted, records it. ApplyTint sets it before touching any renderer, so if a write throws during a restore, the poll does not repeat the failure on each tick.

Assigning null to LightArea changes as a result. Today, after Start, it reaches mLightArea.mLightColor through a null reference and throws as soon as there is a renderer with the property. Now it restores the tints immediately, which is the natural reading of saying that no area claims the object. The assignment LightArea makes, passing itself, behaves as before once Start has run. The comment in the poll about bypassing the setter loses its reason, so it has to be reworded, as do the header and the setter comment.

Two limits stay. If a renderer already carried its own _LColor override in a property block before the claim, that override is replaced on entry and the material's value is what returns; the present code loses it as well. Materials inside one renderer that have different _LColor values still share one block, so the first matching one decides for all of them. An empty material slot also still makes the HasProperty call throw, though this now surfaces when a tint is applied and not in Start for an unclaimed object.

Tests should pin down the two-renderer case first, checking the block color on each renderer after leaving, since equal tints would hide the fault. Beyond that I want an area assigned before Start with its color present afterwards, an area destroyed during a claim with the material tints back after the next poll, and null assigned through the property with the tints back at once. An object that is never claimed should end up with no _LColor override at all, and a move directly from one area's color to another's should show the second.

@@ -1,8 +1,9 @@
 /*
  * Tints an object's renderers with the color of the LightArea that claims it and restores the
- * original tint once it leaves. Start records the original _LColor and begins polling every 0.02
- * seconds. Assigning LightArea applies the area color. The poll clears the area and resets the
- * color when the object's position falls outside it.
+ * original tint once it leaves. Assigning LightArea applies the area color, or Start does when the
+ * claim comes first. Start also begins polling every 0.02 seconds. The poll gives each renderer the
+ * _LColor of its own material again when the object's position falls outside the area, or when the
+ * area no longer exists.
  */
 using UnityEngine;
 
@@ -13,14 +14,15 @@
 [System.Reflection.Obfuscation(Exclude = true)]
 public class LightAreaObject : MonoBehaviour
 {
-    Color mLightColor;
+    // True while the renderers show the color of an area.
+    private bool mTinted;
     private Renderer[] mRendererArray;
     private LightArea mLightArea;
     public LightArea LightArea
     {
         get { return mLightArea; }
-        // Setting a value before Start has collected the renderers applies no color.
-        set { mLightArea = value; SetAreaLight(); }
+        // A value set before Start has collected the renderers is applied by Start.
+        set { mLightArea = value; ApplyTint(); }
     }
 
     private TerrainBehaviour mTerrain;
@@ -28,21 +30,10 @@
     void Start()
     {
         mRendererArray = GetComponentsInChildren<Renderer>();
-        if (mRendererArray != null && mRendererArray.Length > 0)
+        // An area can claim the object before the renderers are collected.
+        if (mLightArea != null)
         {
-            for (int i = 0; i < mRendererArray.Length; ++i)
-            {
-                for (int j = 0; j < mRendererArray[i].sharedMaterials.Length; ++j)
-                {
-                    if (mRendererArray[i].sharedMaterials[j].HasProperty("_LColor"))
-                    {
-                        mLightColor = mRendererArray[i].sharedMaterials[j].GetColor("_LColor");
-                        // This break leaves only the inner loop, so with several matching
-                        // renderers the saved color comes from the last one.
-                        break;
-                    }
-                }
-            }
+            ApplyTint();
         }
 
         mTerrain = FindObjectOfType(typeof(TerrainBehaviour)) as TerrainBehaviour;
@@ -54,6 +45,11 @@
     {
         if (mLightArea == null)
         {
+            // The area went away while its color was still applied.
+            if (mTinted)
+            {
+                ApplyTint();
+            }
             return;
         }
 
@@ -61,9 +57,8 @@
 		{
 			// LightArea中有Cylinder，脱离弄只再将LightArea置空
 			mLightArea = null;
-			// The field is cleared directly rather than through the setter, so the area color is
-			// not reapplied before the original is restored.
-			ResetColor();
+			// With no area left, this gives each renderer its own tint back.
+			ApplyTint();
 		}
     }
 
@@ -77,12 +72,16 @@
     }
 
     /// <summary>
+    /// Gives every renderer that has _LColor the color of the claiming area, or the color of its
+    /// own material when no area claims the object.
     /// Writes through a MaterialPropertyBlock, so only this object's renderers take on this tint.
     /// </summary>
-    private void SetAreaLight()
+    private void ApplyTint()
     {
         if (mRendererArray != null && mRendererArray.Length > 0)
         {
+            // Set before any write, so a failing restore is not repeated by every poll.
+            mTinted = mLightArea != null;
             for (int i = 0; i < mRendererArray.Length; ++i)
             {
                 for (int j = 0; j < mRendererArray[i].sharedMaterials.Length; ++j)
@@ -93,7 +92,7 @@
                         // Reading the existing block first keeps other per-renderer overrides, and
                         // only renderers whose shared materials include _LColor are touched.
                         mRendererArray[i].GetPropertyBlock(block);
-                        block.SetColor("_LColor", mLightArea.mLightColor);
+                        block.SetColor("_LColor", GetTint(mRendererArray[i].sharedMaterials[j]));
                         mRendererArray[i].SetPropertyBlock(block);
                         break;
                     }
@@ -103,26 +102,16 @@
     }
 
     /// <summary>
-    /// Same loop as SetAreaLight, but it writes the color saved in Start.
+    /// The color a renderer using this shared material should show now. This class never writes to
+    /// the shared material, so it still holds its own tint after any number of claims.
     /// </summary>
-    private void ResetColor()
+    private Color GetTint(Material material)
     {
-        if (mRendererArray != null && mRendererArray.Length > 0)
+        if (mTinted)
         {
-            for (int i = 0; i < mRendererArray.Length; ++i)
-            {
-                for (int j = 0; j < mRendererArray[i].sharedMaterials.Length; ++j)
-                {
-                    if (mRendererArray[i].sharedMaterials[j].HasProperty("_LColor"))
-                    {
-                        MaterialPropertyBlock block = new MaterialPropertyBlock();
-                        mRendererArray[i].GetPropertyBlock(block);
-                        block.SetColor("_LColor", mLightColor);
-                        mRendererArray[i].SetPropertyBlock(block);
-                        break;
-                    }
-                }
-            }
+            return mLightArea.mLightColor;
         }
+
+        return material.GetColor("_LColor");
     }
 }
